The exported update report says whether a proxy is in use by looking only at the updater's own default proxy. When a project defines its own proxy host, the report wrongly says "Não". The report should reflect the proxy actually used and where it came from, to help diagnose connection failures.

The constructor configures `Settings.WebProxy` in several ways. When the project's connection settings name a `ProxyHost`, it builds a `WebProxy` from that host and the parsed port, and attaches credentials if a username is given. In every other case, and whenever something throws, it falls back to `Program.MakerProxy`. The export line "Utilizando Proxy" tests only `Program.MakerProxy != null`, and its comment admits this. The line is therefore wrong exactly when a project supplies its own proxy, which is when someone reading a failure report most needs to know it.

I could compare `Settings.WebProxy` against `Program.MakerProxy` at export time, or re-read `ProjectData.ConnectionSettings`. Neither is reliable. Re-reading the settings can't tell whether the port parse failed and the catch fell back. An identity comparison is opaque. Instead I record the outcome where it is decided: a private flag set at the end of the project-proxy branch, after the credentials block. It goes last because `int.Parse` or the credential setup may throw. In that case the outer catch swaps in `Program.MakerProxy` and the flag has to stay false. No later statement in that try can throw, so the catch itself doesn't need to reset the flag.

The export then reports "Sim" if either the project proxy or `Program.MakerProxy` is in effect. A new line, "Origem do Proxy", says "Projeto", "Padrão" or "Nenhum". The stale comment is replaced. Nothing outside this class reads the flag, so callers are unaffected. The report is a human-readable text file, so adding a line breaks no stored format.

Take a project with host "10.0.0.1", port "8080" and a null `Program.MakerProxy`. Today the report says "Utilizando Proxy: Não". With the change it says "Sim", followed by "Origem do Proxy: Projeto". With port "abc", `int.Parse` throws and the fallback applies. If `Program.MakerProxy` is null, the report reads "Não" and "Nenhum". If it is set, the report reads "Sim" and "Padrão". A test should cover the valid-port and invalid-port project cases and check both report lines.

@@ -23,6 +23,11 @@
     {
         protected UpdaterForm UpdaterForm { get; set; }
         /// <summary>
+        /// True only when the proxy from the project's connection settings was fully applied to
+        /// Settings.WebProxy. Stays false whenever the constructor fell back to Program.MakerProxy.
+        /// </summary>
+        private bool UsesProjectProxy { get; set; }
+        /// <summary>
         /// Filled by HandleFileLock and consumed by KillLockingProcesses. Null means no lock is
         /// pending.
         /// </summary>
@@ -63,6 +68,10 @@
                                 // password is passed as stored.
                                 Settings.WebProxy.Credentials = new NetworkCredential(UpdaterForm.ProjectData.ConnectionSettings.ProxyUsername, UpdaterForm.ProjectData.ConnectionSettings.ProxyPassword);
                             }
+
+                            // Set last, so a failed port parse or credential setup leaves it false
+                            // and the outer catch's fallback is reported instead.
+                            UsesProjectProxy = true;
                         }
                         else
                         {
@@ -664,9 +673,10 @@
             textWriter.WriteLine("  Nome da Aplicação: " + UpdaterForm.ProjectData.ApplicationName);
             textWriter.WriteLine("  Caminho da Aplicação: " + ApplicationDirectory);
             textWriter.WriteLine("  Modo Silencioso: " + (Program.IsSilentCheck ? "Sim" : "Não"));
-            // Reflects only Program.MakerProxy, not a proxy taken from the project's connection
-            // settings.
-            textWriter.WriteLine("  Utilizando Proxy: " + (Program.MakerProxy != null ? "Sim" : "Não"));
+            // A proxy from the project's connection settings takes precedence over
+            // Program.MakerProxy, matching what the constructor applied.
+            textWriter.WriteLine("  Utilizando Proxy: " + (UsesProjectProxy || Program.MakerProxy != null ? "Sim" : "Não"));
+            textWriter.WriteLine("  Origem do Proxy: " + (UsesProjectProxy ? "Projeto" : Program.MakerProxy != null ? "Padrão" : "Nenhum"));
             textWriter.WriteLine("  Política de Cache: " + Settings.CachePolicy.Level.ToString());
             textWriter.WriteLine("  Arquivo Maker3.ini: " + (Program.Maker3IniFound ? "Encontrado" : "Não Encontrado"));
             if (Program.Maker3IniException != null) textWriter.WriteLine("    Erro Ocorrido na Leitura: " + Program.Maker3IniException.Message);
